A template gate result says how many rows ran and how many failed, but not where the failures lie. The gate record spells out at most ten failed rows, so after a large run an owner cannot tell whether one check broke everywhere or several checks broke in different kinds of row.

A result should be able to say, for each kind of row, how many rows failed and how often each check ran and failed, both as numbers and as short readable lines covering every row. Existing totals, pass or fail outcomes and recorded failure texts must stay as they are.

The result today totals its rows into just two numbers. Checks is Rows.Count, and Failed counts the rows whose own Failed is true. Each row knows more than that, because it holds separate verdicts in Made, Expected, Opens and Refill, but its Failed property folds them into one array and asks only whether "fail" occurs in it. After that point nobody can tell which of the four verdicts was the bad one without going back to the row and comparing each property by hand.

The record does not fill the gap. Its comment says that each failure line is the subject plus the first problem message, and that at most the first ten failed rows appear. That is sensible for something that gets kept, but it is a sample rather than a picture of the run. If the first ten failures are all alike, a different failure further down leaves no trace except in the total.

So what I want is a table of row kinds against checks. The kind says what sort of subject was tested and the check says what went wrong with it, and the two only make sense together: a refill failure in replayed documents probably calls for a different repair than an expected failure in fixtures. For that reason I keep the check counts inside each kind instead of offering one flat count per check. Anyone who wants the flat figure can sum over the kinds, whereas the reverse is impossible.

The tempting shortcut is to count the problems, since each one carries a check name. I don't trust that as a source. The gate turns assembly notes into problems under "made", so a row can probably carry such a problem while its verdict is fine, and a row with several problems for one check would be counted several times. The verdicts are what decide failure, so the verdicts are what I count.

To count them uniformly I need to ask a row for its verdict by check name. VerdictFor does that, with AllChecks fixing the order made, expected, opens, refill. The row's Failed then becomes a question over the same list: does any check have FailVerdict. Its meaning does not move. A null verdict still does not equal "fail", and string equality is still exact and case-sensitive, so "failed" does not fail the row. Having one route to the verdicts also means the totals and the breakdown cannot drift apart in what they regard as a failure.

For an unknown check name VerdictFor gives null, the same as for a check that holds no verdict. Throwing would catch a typing mistake sooner, but check names also travel on problems as plain strings, and a lookup that stays quiet is easier to use with those. The comment on the method says so, which matters because the two cases look identical to the caller.

Each check gets two numbers, Ran and Failed. Ran counts the rows with any verdict at all, so a check that is left null lowers the denominator instead of passing for a success. I avoid a Passed number on purpose: a verdict is a free string, and anything other than "fail" is simply not a failure. Calling all of that passed would claim more than the type guarantees.

Take two fixture rows. The first has "pass" for made, expected and opens; the second has "pass" for made and "fail" for expected, with the others null. Today the result offers Checks 2 and Failed 1 and no count per check. With the new members, ByKind gives a single fixture tally with 2 rows and 1 failed, holding made at 2 ran and 0 failed, expected at 2 and 1, opens at 1 and 0, and refill at 0 and 0. Breakdown gives "fixture: 1 of 2 failed (expected 1 of 2)".

A bigger run shows why the cap matters. Suppose twelve replay rows fail only refill and come first, followed by one fixture row that fails only opens. The record's ten lines are then all replay subjects, and the fixture hides inside a total of 13. Breakdown yields "fixture: 1 of 1 failed (opens 1 of 1)" and then "replay: 12 of 12 failed (refill 12 of 12)". The fixture comes first because the order follows AllKinds and not the order of the rows. I leave the record's own lines alone, since they are probably stored and read back, and only mention in the comment where the full view is.

Kind is a plain string too, so a row could carry one that AllKinds does not know. Dropping it would make the breakdown disagree quietly with Checks. I therefore take the known kinds first and join on whatever other kinds the rows contain, in order of first appearance, then discard kinds with no rows. The row counts then always add up to Checks, and an empty run gives an empty breakdown. The numbers in brackets need not add up to the failed rows: a row that fails two checks is one failed row but counts under both checks.

I make ByKind and Breakdown methods and not properties. A public instance property on a record turns up in its printed form, and it would also appear if the result is ever serialised, which I would have to check. Methods keep both as they are. AllKinds and AllChecks are static, so they stay out of an instance's output as well. I also put a short remark on Checks that it counts rows, because next to per-check numbers the name is easily misread.

Tests should pin the two-fixture example, both the four tallies and the exact line, and a row failing two checks that counts once as a row and once under each check. They should cover an unknown kind placed after the known ones, an empty run, and a verdict of "failed" that counts as ran but not failed. A run with more than ten failures should show the record still listing ten while the breakdown accounts for all. Since a kind tally holds a list, and record equality compares lists by reference, the tests should compare the check tallies element by element.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a template gate run: each row stores up to four check verdicts for one
  * subject, and a row fails when any verdict is "fail". The result totals its rows into check and
- * failure counts, and Record turns them into a TemplateGateRecord. The replay types pair subjects
- * with document parts and list the versions to replay.
+ * failure counts, breaks them down by row kind and check, and Record turns the counts into a
+ * TemplateGateRecord. The replay types pair subjects with document parts and list the versions to
+ * replay.
  */
 using System.Linq;
 using Lornetec.HttpListener.Create.Configuration;
@@ -29,6 +30,14 @@
 
   public const string RefillCheck = "refill";
 
+  public const string FailVerdict = "fail";
+
+  public static IReadOnlyList<string> AllKinds { get; } =
+    [WordTemplateKind, FixtureKind, EdgeKind, ReplayKind];
+
+  public static IReadOnlyList<string> AllChecks { get; } =
+    [MadeCheck, ExpectedCheck, OpensCheck, RefillCheck];
+
   public required string Id { get; init; }
 
   public required string Kind { get; init; }
@@ -53,7 +62,21 @@
   /// "failed" do not fail the row.
   /// </summary>
   public bool Failed =>
-    new[] { Made, Expected, Opens, Refill }.Contains("fail");
+    AllChecks.Any(check => VerdictFor(check) == FailVerdict);
+
+  /// <summary>
+  /// Gives the verdict the row holds for a check. It is null when the row holds none, and also for
+  /// any name outside AllChecks.
+  /// </summary>
+  public string? VerdictFor(string check) =>
+    check switch
+    {
+      MadeCheck => Made,
+      ExpectedCheck => Expected,
+      OpensCheck => Opens,
+      RefillCheck => Refill,
+      _ => null,
+    };
 }
 
 public sealed record TemplateGateResult
@@ -76,6 +99,9 @@
 
   public long ElapsedMs { get; init; }
 
+  /// <summary>
+  /// Counts rows, not verdicts: a row with four verdicts still counts once.
+  /// </summary>
   public int Checks => Rows.Count;
 
   public int Failed => Rows.Count(row => row.Failed);
@@ -86,7 +112,7 @@
   {
     // Each failure line is the row's subject, plus ": " and its first problem message when it has
     // one. For example, subject "S" with first problem "M" gives "S: M". At most the first ten
-    // failed rows appear.
+    // failed rows appear; Breakdown covers all of them.
     var record = new TemplateGateRecord
     {
       Checks = Checks,
@@ -112,6 +138,63 @@
         : null;
     return record;
   }
+
+  /// <summary>
+  /// One tally per row kind that occurs, in the order of TemplateGateRow.AllKinds. Any other kind
+  /// follows in the order it first appears, so the row counts always add up to Checks.
+  /// </summary>
+  public IReadOnlyList<TemplateGateKindTally> ByKind() =>
+    [
+      .. TemplateGateRow
+        .AllKinds.Union(Rows.Select(row => row.Kind))
+        .Select(kind => TallyKind(kind, [.. Rows.Where(row => row.Kind == kind)]))
+        .Where(tally => tally.Rows > 0),
+    ];
+
+  /// <summary>
+  /// One line per kind, such as "fixture: 1 of 2 failed (expected 1 of 2)".
+  /// </summary>
+  public IReadOnlyList<string> Breakdown() =>
+    [.. ByKind().Select(tally => tally.Describe())];
+
+  private static TemplateGateKindTally TallyKind(string kind, List<TemplateGateRow> rows) =>
+    new(
+      kind,
+      rows.Count,
+      rows.Count(row => row.Failed),
+      [
+        .. TemplateGateRow.AllChecks.Select(check => new TemplateGateCheckTally(
+          check,
+          rows.Count(row => row.VerdictFor(check) is not null),
+          rows.Count(row => row.VerdictFor(check) == TemplateGateRow.FailVerdict)
+        )),
+      ]
+    );
+}
+
+/// <summary>
+/// Ran counts the rows that hold a verdict for the check, Failed those whose verdict is "fail".
+/// </summary>
+public sealed record TemplateGateCheckTally(string Check, int Ran, int Failed);
+
+public sealed record TemplateGateKindTally(
+  string Kind,
+  int Rows,
+  int Failed,
+  IReadOnlyList<TemplateGateCheckTally> Checks
+)
+{
+  public string Describe()
+  {
+    var failing = Checks
+      .Where(tally => tally.Failed > 0)
+      .Select(tally => tally.Check + " " + tally.Failed + " of " + tally.Ran)
+      .ToList();
+    var line = Kind + ": " + Failed + " of " + Rows + " failed";
+    return failing.Count > 0
+      ? line + " (" + string.Join(", ", failing) + ")"
+      : line;
+  }
 }
 
 public sealed record TemplateGateReplayDocument(
